The rule that decides whether a text library reference is usable can only be run on a tag property model, and its only outcome is an error placed at a fixed location. Other code that holds a text library id can borrow our message texts but must repeat the decision itself, so the two can drift apart. Please make the decision available for any id within a rule context, telling "nothing selected", "entry does not exist" and "fine" apart without reporting anything, and make the matching localized text obtainable from that outcome. Tag property checks must report exactly what they report today.

The part of Check that matters here decides something and reports it in one breath. It compares the model's TextLibId with Guid.Empty and, if they match, adds an error with the empty message. Otherwise it asks the text library items whether they contain the id and, if they do not, adds an error with the not-exists message. Both errors go to the TextContent frame appended to the parent location. When the id is known, nothing happens and the method simply ends.

The weakness is what gets shared. The header comment says the message methods are public and static so that other code can produce the same texts, but the choice between those texts lives inside an instance method and depends on the private model. TagChecker calls both message methods and adds its own errors with them, so it probably carries its own copy of the empty-then-contains decision. That copy still has to be checked, but the shape of this class invites it: sharing the wording without the rule is the wrong half to share.

What I want is a decision that needs nothing but a rule context and an id. It has three outcomes that matter to a caller: the entry exists, no entry was chosen, or an id was chosen that the library does not hold. I model these as a small public enum nested in the checker, TextLibIdState, with Valid, Empty and NotExists. Nesting keeps the name tied to the rule it belongs to and avoids adding another general-sounding type to the namespace.

A plain boolean would be shorter, but it merges the two failures, and the present code treats them as different by giving each its own message. Returning the message string itself, with null for a good id, is the other obvious shape. I reject it because a caller interested in the kind of failure would have to compare localized texts, and because a null text would then double as a verdict. An enum states the verdict directly and leaves the wording to a separate step.

I also consider a shared method that adds the error itself at a location handed to it. That would force Check to call AppendNew before knowing whether there is anything to report, whereas today the location is built only on the failing paths. It would also leave out a caller that only wants to know the answer. So the new GetTextLibIdState adds no results, and each caller keeps control over where and whether an error appears.

The second step is GetTextLibIdMessage, which turns a state into its text by delegating to the two existing message methods. Those keep their names, signatures and bodies, so the calls in TagChecker go on compiling and receive the same strings. Valid has no error text, and I make that case throw ArgumentOutOfRangeException instead of returning an empty string. An empty string could slip into AddErrorResult and produce a blank error, while an exception points straight at the caller that forgot to test the state.

Check then becomes short after its early return: obtain the state for the model's id, leave if it is Valid, otherwise add one error with the message for that state at the TextContent frame. Since a single state is reported, the property that at most one error is added per call still holds, now by construction instead of through an else branch. The message is still produced before the location is appended, so the order of those two calls does not move either.

Take a model that reaches this point with TextLibId equal to Guid.Empty. Under the present lines the first condition is true, the library is never consulted, and one error with the empty message is added. Under the new lines the state is Empty, again without touching the library, and Check adds one error with the same message at the same frame. The order of the tests inside the shared decision is deliberate: asking the library about Guid.Empty first could label an unselected entry as a missing one.

Now take an id such as 11111111-1111-1111-1111-111111111111. If the library items do not contain it, the present code falls to the second condition and adds the not-exists message; the new code gets NotExists and adds that same message once. If the items do contain it, both versions add nothing. For a caller outside this class the difference is that the same two situations now come back as NotExists and Valid, with no side effect on the context.

The new state method is an entry point of its own, so it rejects a null rule context with ArgumentNullException, using the same string-named style as the constructor. It does so even for an empty id, where the context would not otherwise be needed, so that a faulty call does not depend on the data to show itself. Unlike the old branches, which read TextLibId once for the comparison and again for the lookup, Check now reads it once and hands that value on, so both questions concern the same id.

A few comments have to follow. The header currently presents only the message methods as reusable, so it needs to say that the decision is reusable too and that the caller picks the location. The remark that a missing id is represented by Guid.Empty belongs next to the comparison, so it travels into the shared method. I also let the documentation of each message method name the state it belongs to, which helps someone who arrives there first find the rule behind the text. Moving TagChecker over to the shared rule is a sensible follow-up, but it is separate work and nothing here depends on it.

Tests should pin the three states directly: Guid.Empty gives Empty, an unknown id gives NotExists, a known id gives Valid, and none of these calls adds a result to the context. The message method should return the same string as the matching older method for each failure, and throw for Valid. For Check, the cases worth holding are one error at TextContent for each failure and none for a known id, since those are the results that must not change. A null context passed to the state method with Guid.Empty should throw, which fixes the order of the guard and the comparison.

@@ -2,8 +2,10 @@
  * Validates a tag's text source when its text comes from the text library. Check reports an error
  * if no library entry is selected, or if the selected id is not among the project's text library
  * items. Both errors are placed at the TextContent frame under the given parent location, which
- * TagPropertyLocationManager resolves back to the entry id. The two message methods are public and
- * static so that other code can produce the same localized texts.
+ * TagPropertyLocationManager resolves back to the entry id. The decision itself is public and
+ * static and needs only a rule context and an id, so that other code can apply the same rule and
+ * place the error at a location of its own. The message methods are public and static so that
+ * other code can produce the same localized texts.
  */
 using System;
 using Torvoto.Annotations;
@@ -25,6 +27,25 @@
     /// </summary>
     public class TagPropertyChecker : IChecker
     {
+        /// <summary>
+        /// 表示文本库条目Id的状态。
+        /// </summary>
+        public enum TextLibIdState
+        {
+            /// <summary>
+            /// 引用的文本库条目存在。
+            /// </summary>
+            Valid,
+            /// <summary>
+            /// 没有选择文本库条目。
+            /// </summary>
+            Empty,
+            /// <summary>
+            /// 引用的文本库条目不存在。
+            /// </summary>
+            NotExists
+        }
+
         #region 字段
 
         /// <summary>
@@ -81,20 +102,14 @@
             {
                 return;
             }
-            // The model reports a missing library id as Guid.Empty, so this branch means that no
-            // entry was chosen.
-            if (_model.TextLibId == Guid.Empty)
+            TextLibIdState state = GetTextLibIdState(ruleContext, _model.TextLibId);
+            if (state == TextLibIdState.Valid)
             {
-                ruleContext.AddErrorResult(GetTextLibIdIsEmptyMessage(),
-                                           parentLocation.AppendNew(TagPropertyLocationTable.TextContent));
+                return;
             }
-            else if (!ruleContext.Services.TextLibraryService.Items.Contains(_model.TextLibId))
-            {
-                // Reached only for a non-empty id that the library does not contain; at most one
-                // of the two errors is added per call.
-                ruleContext.AddErrorResult(GetTextLibIdIsNotExistsMessage(),
-                                           parentLocation.AppendNew(TagPropertyLocationTable.TextContent));
-            }
+            // Only one state is reported, so at most one error is added per call.
+            ruleContext.AddErrorResult(GetTextLibIdMessage(state),
+                                       parentLocation.AppendNew(TagPropertyLocationTable.TextContent));
         }
 
         #endregion
@@ -102,11 +117,60 @@
         #region 公共方法
 
         /// <summary>
+        /// 获取文本库条目Id的状态，不添加任何检查结果。
+        /// </summary>
+        /// <param name="ruleContext">规则上下文。</param>
+        /// <param name="textLibId">文本库条目Id。</param>
+        /// <returns>文本库条目Id的状态。</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <para><paramref name="ruleContext"/> 为 null。</para>
+        /// </exception>
+        public static TextLibIdState GetTextLibIdState([NotNull]IRuleContext ruleContext, Guid textLibId)
+        {
+            if (ruleContext == null)
+            {
+                throw new ArgumentNullException("ruleContext");
+            }
+            // A missing library id is represented by Guid.Empty, so this means that no entry was
+            // chosen and the library is not consulted.
+            if (textLibId == Guid.Empty)
+            {
+                return TextLibIdState.Empty;
+            }
+            return ruleContext.Services.TextLibraryService.Items.Contains(textLibId)
+                       ? TextLibIdState.Valid
+                       : TextLibIdState.NotExists;
+        }
+
+        /// <summary>
+        /// 获取与文本库条目Id的状态对应的错误消息。
+        /// </summary>
+        /// <param name="state">文本库条目Id的状态。</param>
+        /// <returns>已经本地化的错误消息。</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <para><paramref name="state"/> 没有对应的错误消息。</para>
+        /// </exception>
+        public static string GetTextLibIdMessage(TextLibIdState state)
+        {
+            switch (state)
+            {
+                case TextLibIdState.Empty:
+                    return GetTextLibIdIsEmptyMessage();
+                case TextLibIdState.NotExists:
+                    return GetTextLibIdIsNotExistsMessage();
+                default:
+                    // Valid is not an error, so there is no text for it.
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
+        /// <summary>
         /// 表示当表达式穿透文本库时文本库条目Id不存在的错误消息。
         /// </summary>
         /// <returns>表示当表达式穿透文本库时文本库条目Id不存在的错误消息。</returns>
         /// <remarks>
         /// 方法<see cref="GetTextLibIdIsNotExistsMessage"/>已经本地化。
+        /// 对应的状态为<see cref="TextLibIdState.NotExists"/>。
         /// </remarks>
         public static string GetTextLibIdIsNotExistsMessage()
         {
@@ -121,6 +185,7 @@
         /// <returns>表示当表达式穿透文本库时文本库条目Id为空的错误消息。</returns>
         /// <remarks>
         /// 方法<see cref="GetTextLibIdIsEmptyMessage"/>已经本地化。
+        /// 对应的状态为<see cref="TextLibIdState.Empty"/>。
         /// </remarks>
         public static string GetTextLibIdIsEmptyMessage()
         {
